PGB38200 models ending in -65, -66 or -67 get a front layout with a tray as the lowest part, but PGB38207 and PGB38214 models with those endings get no layout at all. The description of the PGB38214 case even claims it covers the same endings as PGB38200.

Please support the tray endings in both families, keeping each family's own widths, recess numbers and lowest-part size. PGB38207 separates shelved from shelfless models by a final 5 or 8, so -68 should work there too, without shelves. Every ending that already yields a layout must keep it.

The three PGB38 methods involved here choose a layout by the ending of the model string, and an ending that matches nothing falls to the final return null. In FrontDivisionsForPGB38200 there is a branch for -65 that builds the base with CreateWebTwoFlanges and appends a 576 part of type FRONT_DIV_TRAY. The comment in that branch states the rule for the whole group: -65 to -67 take the -85 to -87 bases unchanged, and only the form of the last part changes. FrontDivisionsForPGB38207 and FrontDivisionsForPGB38214 have no such group.

The file half admits this. The closing comment in FrontDivisionsForPGB38207 says that the -6x set handled by PGB38200 returns null there, and the comment in the -85 branch of FrontDivisionsForPGB38214 says that it has no -6x branches. Yet the summary of that same method says it has the same suffix set as FrontDivisionsForPGB38200. So the documentation contradicts itself, and the behaviour sides with the less useful half.

The cost falls on whatever consumes the result. The order number is passed straight into these methods and their result is returned as it comes, so a tray model of either family ends up with null instead of a front. What happens after that still has to be checked, but probably the front is simply left out or some generic shape takes its place. Neither is right for a layout whose parts can be derived from its neighbours.

The rule from PGB38200 carries over directly. For each -6x ending I take the base of the matching -8x ending, keep the recess numbers, and hand over the last part as an Intermediate of type FRONT_DIV_TRAY with a third argument of 0, in place of a bare number followed by a count. The call to AppendRecessBlindMiscellaneousAndCell with an Intermediate and a bottom value is already the form the PGB38200 branch uses, so I need no new helper.

What must not carry over are the PGB38200 values themselves. PGB38207 passes 385 as its first number where the other two pass 384, and its flange base is 758 rather than 686. PGB38214 ends in a 720 part with count 2 rather than 576 with count 1. Both families use u8N3ZZu8N3ZZ as the bottom value. Sending the -6x endings of these families to the PGB38200 branches would be shorter, but it would give them the wrong bottom value and, depending on the family, a wrong flange or a wrong tray. I therefore write the branches out in each method, as the surrounding code does.

PGB38207 has one more wrinkle. Its -85 branch computes a shelves count, 2 for -85 and 0 otherwise, because the branch also serves -88. If I supported only -65 there, the tray group would be the odd one out in a family that pairs 5 with 8. So I accept -65 and -68 together and compute the count the same way. PGB38214 passes a fixed count of 1 in its -85 branch and its closing comment lists -88 as unmatched, so -68 stays unmatched there and I say so in that comment.

Take a PGB38207 model string ending in -66. Today it passes every test and reaches return null. Afterwards it gets FrontDivisionsFor2DoorsOneHalf with the list 359, 359, DefaultSmallWidth and a second argument of 40, and its first division then receives 385, 55, 40 and a 576 tray. A string ending in -68 also gives null today; afterwards it gets CreateWebTwoFlanges with 758, 40, DefaultSmallWidth and 0 shelves, followed by the same tray tail.

Now take a PGB38214 model string ending in -65. The present result is null again. The new result is CreateWebTwoFlanges with 686, 40, DefaultSmallWidth and 1, the same base as its -85 branch, followed by 384, 55, 40 and a 720 tray. The count of 2 that goes with 720 in the -85 branch disappears, just as the count of 1 disappears from the 576 part in PGB38200. That is my reading of the rule. A 720 tray is taller than the 576 one, so whether drawing code copes with it is probably fine but worth a look.

Order within the chains is not a concern. The new tests compare a dash and two digits, and no two different three-character endings can match the same string. I place the group after -87, directly before the final return, so every string that finds a branch today finds the same one afterwards. Only strings that reach null now can change, and of those only the ones ending in -65, -66 or -67, plus -68 in PGB38207.

Several comments become wrong or incomplete and need to move along. The closing comment in PGB38207 may no longer name the -6x set as unhandled, and the remark about 385 should cover the new group as well. In PGB38214 the sentence about missing -6x branches goes, and the summary has to say that the -6x layouts pass the 720 part as a tray, since count 2 alone no longer describes the method. The PGB38200 comment gains a pointer to the two methods that now follow its rule, so whoever alters it knows where else to look.

Tests should pin down the differences between families rather than just a non-null result. For PGB38207 I want -65 and -68 to differ only in their shelves, and the last cell to be a 576 tray. For PGB38214 I want the last cell to be a 720 tray for -65, -66 and -67. Comparing each tray layout with its -8x partner is a good check, because everything before the last cell should agree.

Negative cases matter too: -68 in PGB38214 must still give null, and so must an untested ending such as -72 in either method. A couple of existing endings, for instance -85 and -87 in both families, should be held against their present layouts to confirm that nothing already supported has shifted.

@@ -585,6 +585,8 @@
             {
                 // -65 to -67 reuse the -85 to -87 bases unchanged. They pass the 576 part as a
                 // tray Intermediate instead of a bare number with a count of 1.
+                // FrontDivisionsForPGB38207 and FrontDivisionsForPGB38214 follow the same rule
+                // with their own numbers.
                 IDMFrontDivisions frontDivisions = CreateWebTwoFlanges(686, 40, DefaultSmallWidth, 1);
                 AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40, 
 					new Intermediate(576, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), MarginBottom);
@@ -653,8 +655,8 @@
                 // in -85 gives 2 shelves and one ending in -88 gives 0.
                 int shelvesCount = model.EndsWith("-85") ? 2 : 0;
                 IDMFrontDivisions frontDivisions = CreateWebTwoFlanges(758, 40, DefaultSmallWidth, shelvesCount);
-                // The -8x group here passes 385 as its first number, one more than the 384 used
-                // for the same endings in PGB38200 and PGB38214.
+                // The -8x and -6x groups here pass 385 as their first number, one more than the
+                // 384 used for the same endings in PGB38200 and PGB38214.
                 AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 385, 55, 40, 576, u8N3ZZu8N3ZZ, 1);
                 return frontDivisions;
             }
@@ -670,14 +672,39 @@
                 AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 385, 55, 40, 576, u8N3ZZu8N3ZZ, 1);
                 return frontDivisions;
             }
-            // Endings outside -71 and -75 to -88, such as the -6x set that PGB38200 handles,
-            // return null here.
+            else if (model.EndsWith("-65") || model.EndsWith("-68"))
+            {
+                // The -6x endings reuse the -8x bases and pass the 576 part as a tray
+                // Intermediate. As with -85 and -88, a model ending in -65 gives 2 shelves and
+                // one ending in -68 gives 0.
+                int shelvesCount = model.EndsWith("-65") ? 2 : 0;
+                IDMFrontDivisions frontDivisions = CreateWebTwoFlanges(758, 40, DefaultSmallWidth, shelvesCount);
+                AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 385, 55, 40,
+					new Intermediate(576, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), u8N3ZZu8N3ZZ);
+                return frontDivisions;
+            }
+            else if (model.EndsWith("-66"))
+            {
+                IDMFrontDivisions frontDivisions = FrontDivisionsFor2DoorsOneHalf(new List<int> { 359, 359, DefaultSmallWidth }, 40);
+                AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 385, 55, 40,
+					new Intermediate(576, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), u8N3ZZu8N3ZZ);
+                return frontDivisions;
+            }
+            else if (model.EndsWith("-67"))
+            {
+                IDMFrontDivisions frontDivisions = FrontDivisionsFor2DoorsOneHalf(new List<int> { 359, 178, 178, DefaultSmallWidth }, 40);
+                AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 385, 55, 40,
+					new Intermediate(576, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), u8N3ZZu8N3ZZ);
+                return frontDivisions;
+            }
+            // Any ending not tested above, such as -72, returns null here.
             return null;
         }
 
         /// <summary>
         /// Same suffix set as FrontDivisionsForPGB38200, but it uses a 720 part with count 2
-        /// and u8N3ZZu8N3ZZ. The "-71" layout uses 576 with count 1.
+        /// and u8N3ZZu8N3ZZ. The "-71" layout uses 576 with count 1, and the "-6x" layouts
+        /// pass the 720 part as a tray without a count.
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForPGB38214(string model)
         {
@@ -713,8 +740,7 @@
             else if (model.EndsWith("-85"))
             {
                 // The -8x tail likewise differs from PGB38200 only in 720, count 2 and
-                // u8N3ZZu8N3ZZ. This method has no -6x branches, so those endings fall through to
-                // null.
+                // u8N3ZZu8N3ZZ. The -6x branches further down reuse the -8x bases.
                 IDMFrontDivisions frontDivisions = CreateWebTwoFlanges(686, 40, DefaultSmallWidth, 1);
                 AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40, 720, u8N3ZZu8N3ZZ, 2);
                 return frontDivisions;
@@ -731,7 +757,30 @@
                 AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40, 720, u8N3ZZu8N3ZZ, 2);
                 return frontDivisions;
             }
-            // Reached for every ending not tested above, including -78 and -88.
+            else if (model.EndsWith("-65"))
+            {
+                // -65 to -67 keep the 384, 55, 40 numbers of -85 to -87. They pass the 720 part
+                // as a tray Intermediate instead of a bare number with a count of 2.
+                IDMFrontDivisions frontDivisions = CreateWebTwoFlanges(686, 40, DefaultSmallWidth, 1);
+                AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40,
+					new Intermediate(720, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), u8N3ZZu8N3ZZ);
+                return frontDivisions;
+            }
+            else if (model.EndsWith("-66"))
+            {
+                IDMFrontDivisions frontDivisions = FrontDivisionsFor2DoorsOneHalf(new List<int> { 359, 287, DefaultSmallWidth }, 40);
+                AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40,
+					new Intermediate(720, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), u8N3ZZu8N3ZZ);
+                return frontDivisions;
+            }
+            else if (model.EndsWith("-67"))
+            {
+                IDMFrontDivisions frontDivisions = FrontDivisionsFor2DoorsOneHalf(new List<int> { 359, DefaultClearance, DefaultClearance, DefaultSmallWidth }, 40);
+                AppendRecessBlindMiscellaneousAndCell(frontDivisions.FRONT_GROUP[0].FRONT_DIVISION[0], 384, 55, 40,
+					new Intermediate(720, IDMFrontCellTypes.FRONT_DIV_TRAY, 0), u8N3ZZu8N3ZZ);
+                return frontDivisions;
+            }
+            // Reached for every ending not tested above, including -68, -78 and -88.
             return null;
         }
     }
